Interpolating a query coordinate does avoidable work in the surroundings themselves. The polygon's containment check reads each corner twice, computes wrapped indexes for every edge and tests for a "no side yet" marker on each pass, although none of this affects the answer. The nearest-point surrounding builds a new one-element array whenever its points are requested. Both can run very often when many distances are estimated, so please make them cheaper. Containment answers must stay exactly the same for either winding. Repeated requests to a nearest-point surrounding may return the same array, which callers should treat as read-only.

The containment check in the polygon surrounding is the part most likely to matter. The surrounding factory builds a MultiPointSurrounding and immediately asks CanUseFor about the query, so the check probably runs at least once for every candidate polygon. The geometry it needs is one GetSide call per edge, with an early exit on the first disagreement. Everything else in the loop is bookkeeping, and that is where I can save without touching the result.

Today each pass computes i % count and (i + 1) % count and fetches two corners through the Coordinate member. The first remainder is pointless, because i is always below count. The second matters only on the last pass, where it wraps to corner 0. The end of one edge is also the start of the next, so every corner is fetched twice. Finally, firstDir starts as int.MaxValue, and each pass has to ask whether that marker is still there before it can compare sides.

I want to treat the first edge and the closing edge separately and keep the loop for the ones between. The side of the first edge becomes the reference, the loop carries the previous corner forward, and the closing edge is compared after the loop against the first corner, which is still held in a local. This needs at least two corners to be safe, and the constructor already refuses fewer than three, so I will state that dependency in a comment beside the code that relies on it.

Take a square A, B, C, D with a query in the middle. The present loop makes four GetSide calls, eight corner fetches and eight remainder operations, then returns true. The new form makes the same four calls in the same order, with four fetches and no remainders, and also returns true. If the query lies beyond edge B-C, so that A-B gives one side and B-C another, both forms return false after the second call; the present one has fetched corners four times by then, the new one three times. A triangle is the smallest case: the loop body runs once, for the second edge, and the closing edge finishes the job.

The comparison itself does not change meaning. The existing code overwrites firstDir with rel after each edge, but only when the two agree, so it always holds the side of the first edge. Comparing everything with that first side is therefore equivalent, including when GetSide reports the same value for a query lying on an edge line as it does now. I considered a cheap bounding-box rejection before the walk, but it would add work for queries that pass and bring in its own boundary comparisons, which could disagree with GetSide for points on an edge. I also decided against copying the corners into a separate array at construction: a polygon that is tested once and dropped would pay for a copy it never recovers.

The nearest-point class has a smaller cost of the same sort. GetSurroundingCoordiantes creates a new array around the same single point on every call. I will build that array once in the constructor and return it each time. Building it eagerly keeps the getter free of a check and of any question about two threads filling it at once. If an instance is asked for its points only once, nothing is saved, but nothing is lost either; the gain comes with repeated requests.

Weights remain correct with a shared array because CalcWeights writes Weight on the point object, and the array holds a reference to that same object. I keep the single-point field for that write, so replacing the array's element could not redirect it. What a caller can notice is identity: two calls now return the same array, and a write into it would be seen by later readers. Whether any consumer does that still has to be checked; the comment on the method will ask callers not to.

Tests should pin the containment answers for a triangle and for a larger polygon, in both windings, with the query inside and then beyond each edge in turn. The closing edge deserves its own case, since it now has its own statement. For the nearest point, a test should confirm that the array has one element, that it is the point passed in, that it is the same array on a second call, and that its weight reads 1.0 after CalcWeights.

@@ -44,21 +44,28 @@
         /// </summary>
         public bool CanUseFor(Coordinate c)
         {
-            var firstDir = int.MaxValue;
+            SurroundingCoordiante[] points = _surroundingCoordiantes;
 
-            int count = _surroundingCoordiantes.Length;
-            for (int i = 0; i < count; i++)
+            // The constructor refuses fewer than three points, so the first edge always exists.
+            // Its side is the reference that all other edges have to match.
+            Coordinate first = points[0].Coordinate;
+            Coordinate start = points[1].Coordinate;
+            int firstDir = Coordinate.GetSide(first, start, c);
+
+            // The end of one edge is the start of the next, so each point is read only once.
+            for (int i = 2; i < points.Length; i++)
             {
-                int rel = Coordinate.GetSide(_surroundingCoordiantes[i % count].Coordinate, _surroundingCoordiantes[(i + 1) % count].Coordinate, c);
-                if (firstDir != int.MaxValue && rel != firstDir)
+                Coordinate end = points[i].Coordinate;
+                if (Coordinate.GetSide(start, end, c) != firstDir)
                 {
                     return false;
                 }
 
-                firstDir = rel;
+                start = end;
             }
 
-            return true;
+            // The closing edge leads from the last point back to the first.
+            return Coordinate.GetSide(start, first, c) == firstDir;
         }
 
         public void CalcWeights(Coordinate c)
@@ -76,6 +83,9 @@
     {
         private SurroundingCoordiante _surroundingCoordiante;
 
+        // Holds only the point above; built once so that reading the points does not allocate.
+        private readonly SurroundingCoordiante[] _asArray;
+
         public NearestPointSurrounding(SurroundingCoordiante surroundingCoordiante)
         {
             if (surroundingCoordiante == null)
@@ -84,6 +94,7 @@
             }
 
             _surroundingCoordiante = surroundingCoordiante;
+            _asArray = new[] { surroundingCoordiante };
         }
 
         public bool CanUseFor(Coordinate c)
@@ -96,9 +107,12 @@
             _surroundingCoordiante.Weight = 1.0;
         }
 
+        /// <summary>
+        /// Returns the same one-element array on every call. Callers must not write to it.
+        /// </summary>
         public SurroundingCoordiante[] GetSurroundingCoordiantes()
         {
-            return new[] { _surroundingCoordiante };
+            return _asArray;
         }
 
         public bool CanUseWeightsOnly()
